The instance host can leave discovery and the pipe endpoint out of step. On shutdown the address stays registered while the host closes, and if closing fails it is never revoked, so other processes can find an instance that no longer answers. If start-up fails partway, the endpoint may keep listening unregistered, and a later dispose throws. An address should be discoverable only while its endpoint listens, and a failed start should leave nothing behind while still reporting its error. Disposal after that, or repeated, should do nothing, and a faulted or slow pipe host should not make disposal throw.

The comment on Open states the rule this class lives by: discovery must never list an address whose endpoint is not listening. Open respects it on the successful path, because the pipe host opens before RegisterServiceAddress runs. Dispose does the reverse of what the rule needs. It calls _host.Close() first and UnregisterServiceAddress second, and its own comment describes that order as intended. Between the two calls the address is still registered while the endpoint is on its way down or already gone.

That window is not necessarily short. ServiceHost.Close is a graceful close: it stops accepting new work and gives what is in flight time to finish, ten seconds by default. Another process that looks up instances during that time can be handed an address it cannot connect to. Worse, Close can throw. A host that has faulted raises CommunicationObjectFaultedException, and a close that runs too long can raise TimeoutException. In either case the next line never runs, so the entry is not revoked at all. Whether the entry then disappears with the process depends on how StudioInstanceDiscovery stores it, which still has to be checked, but until the process exits it is certainly wrong.

Open has the matching weakness on its failure path. It assigns _host before the endpoint is added, before the host opens and before anything is registered. Dispose treats a non-null _host as proof that Open has run, but it only proves that the ServiceHost constructor returned. If _host.Open() throws, _host is a faulted host and _discovery is still null. If registration throws, the host keeps listening on an address nobody can discover, and _instanceToken never received a value.

Take process 4312, whose service address ends in /4312, and suppose the pipe cannot be opened. Today Open throws, _host holds the faulted object, and a later Dispose throws a second exception from Close, which can hide the first. If the host opens but constructing StudioInstanceDiscovery fails, Dispose closes the host and then hits a NullReferenceException on _discovery. With the new code Open throws the same original exception in both cases, the host has been aborted, _host is still null, and Dispose returns without doing anything.

Now take the same process after a clean start, with the host faulting some time later. Today Dispose throws CommunicationObjectFaultedException and the /4312 address stays registered. With the new code the address is revoked first, Close throws, the exception is caught and the host is aborted, and Dispose returns normally. With a healthy host the end state is the same as now, a closed host and a revoked address; only the order differs, so nobody is directed to the address during the graceful close.

For Open I build the host in a local variable and assign the fields only once registration has returned. That makes the existing null check mean what its comment already claims, without a separate flag to record how far start-up got. I considered leaving the early assignment in place and teaching Dispose to recognise each partial state, but then the listening endpoint would survive until somebody called Dispose, and a caller that has just seen Open throw may reasonably not do so. Cleaning up where the failure happens is simpler. I use Abort there because it does not throw on a host that failed to open, and because an address that was never registered has no clients that found it through discovery. A bare rethrow keeps the original exception and its stack trace.

For Dispose, merely swapping the two calls would shift the problem: if UnregisterServiceAddress threw, the host would stay open. So revocation goes in a try and the close in its finally. A failure to revoke still reaches the caller, as it does today, but the endpoint goes down regardless. I clear _host before either step, so a second Dispose is a no-op rather than revoking the same token twice.

The close itself moves into a small static helper that catches CommunicationException and TimeoutException and falls back to Abort. The faulted-state exception derives from the former, so these two cover the failures a graceful close is expected to produce. Anything else still propagates, since it would point to a programming error. This is a visible change: Dispose no longer throws for those two families. I think it is right here, because the caller is discarding the host and could do nothing with the exception except abort it, which has already happened.

InstanceManager constructs the host, calls Open and later calls Dispose, and none of those signatures change. The service address, the binding and the endpoint name also stay exactly as they are, so clients connect the same way. The comments on Open and Dispose need to follow, since the latter currently documents the order I am reversing, and a short remark on _host should record that it is set only after a complete start.

Tests should pin down the order and the failure paths. Occupying the pipe address before calling Open should make Open throw, and Dispose after that should be silent. After a normal Open and Dispose, discovery should no longer return the address, and a second Dispose should do nothing. The most useful case keeps a client call in progress during Dispose and checks that the address is already gone from discovery while the close is still waiting. Failure of registration itself is harder to provoke, because the class creates StudioInstanceDiscovery directly, so I would probably check that path by inspection rather than add a seam for it.

@@ -18,6 +18,8 @@
 		private const int MAX_PATH = 260;
 
 		private Studio _studio;
+		// Set only once the host is listening and its address is registered, cleared again as soon
+		// as disposal starts.
 		private ServiceHost _host;
 		private StudioInstanceToken _instanceToken;
 		private StudioInstanceDiscovery _discovery;
@@ -56,6 +58,26 @@
 			return string.Format(format, appName, userName);
 		}
 
+		/// <summary>
+		/// Closes the host gracefully. A host that has faulted or does not close in time is aborted
+		/// instead, so that its pipe is released in any case.
+		/// </summary>
+		private static void CloseHost(ServiceHost host)
+		{
+			try
+			{
+				host.Close();
+			}
+			catch (CommunicationException)
+			{
+				host.Abort();
+			}
+			catch (TimeoutException)
+			{
+				host.Abort();
+			}
+		}
+
 		public StudioInstanceServiceHost(Studio studio)
 		{
 			_studio = studio;
@@ -63,7 +85,8 @@
 
 		/// <summary>
 		/// The pipe host is opened before its address is registered, so discovery never lists an
-		/// address whose endpoint is not yet listening.
+		/// address whose endpoint is not yet listening. If any step fails, the host is aborted and
+		/// the exception is passed on, leaving nothing for Dispose to clean up.
 		/// </summary>
 		public void Open()
 		{
@@ -71,26 +94,46 @@
 
 			var addressPrefix = GetAddressPrefix();
 			var serviceAddress = (addressPrefix + "/" + processId);
-			_host = new ServiceHost(new StudioInstanceService(_studio), new [] { new Uri(serviceAddress) });
-		  	_host.AddServiceEndpoint(typeof(IStudioInstanceService),
+			var host = new ServiceHost(new StudioInstanceService(_studio), new [] { new Uri(serviceAddress) });
+			try
+			{
+				host.AddServiceEndpoint(typeof(IStudioInstanceService),
 										new NetNamedPipeBinding(),
 										StudioInstanceService.ServiceEndpointName);
-			_host.Open();
+				host.Open();
 
-			_discovery = new StudioInstanceDiscovery(addressPrefix);
-			_instanceToken = _discovery.RegisterServiceAddress(serviceAddress);
+				var discovery = new StudioInstanceDiscovery(addressPrefix);
+				_instanceToken = discovery.RegisterServiceAddress(serviceAddress);
+				_discovery = discovery;
+				_host = host;
+			}
+			catch
+			{
+				// Unlike Close, Abort does not throw on a host that failed to open.
+				host.Abort();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// The host is closed first, then the table entry is revoked. Both depend on Open having
-		/// run, which the null check on _host stands for.
+		/// The table entry is revoked first, then the host is closed, so discovery does not list the
+		/// address while the endpoint goes down. The host is closed even if revoking fails. Both
+		/// depend on Open having completed, which the null check on _host stands for.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_host != null)
 			{
-				_host.Close();
-				_discovery.UnregisterServiceAddress(_instanceToken);
+				var host = _host;
+				_host = null;
+				try
+				{
+					_discovery.UnregisterServiceAddress(_instanceToken);
+				}
+				finally
+				{
+					CloseHost(host);
+				}
 			}
 		}
 	}
